When a blast reaches a grenade, land mine or time bomb lying on the floor, that item explodes at once, in the same instant as the blast that hit it. A row of mines or a stash of grenades therefore goes off as one simultaneous bang. Nobody gets a moment to react, and nothing shows that a chain has started. Floor explosives caught in a blast should instead cook off after a short, visible fuse, with farther items going later so chains ripple outward. People should see the danger while the fuse burns. Direct hits and touches should still set items off immediately.

Today an item on the floor has three ways to go off besides the time bomb's clock. A melee hit on an explosive calls Explode with the attacker. A touch on an item whose invItem has reactOnTouch calls Explode with the thrower or the toucher. An explosion reaching an explosive item calls Explode with the explosion's agent. The third path is the one I want to change. Explode spawns a new explosion straight away and destroys the item, so Damage(Explosion) creates a fresh explosion from inside the handling of the explosion that hit it. Two mines side by side produce two explosions in the same call chain. A line of mines collapses into one instant, and the player cannot tell that one blast set off the others.

The wanted behaviour is a cook-off. An explosive that a blast reaches gets a short fuse, blinks while the fuse burns, and then explodes, crediting the same agent it credits today. The direct paths stay immediate. A mine you step on should not wait, and an explosive you smack with a weapon going off in your face is the current rule. The task does not ask to change either.

I considered handling this in TimeCountdown, because the time bomb already has a clock. That clock is driven from outside through an invoke and counts whole seconds, which is far too coarse for a chain. Grenades and mines have no clock at all. A separate fuse, burned by a coroutine on the item, fits better. BoomboxPlay already works that way: a coroutine that checks this == null and exploded on every step and stops cleanly when the item is gone.

The fuse length comes from the distance between the item and the explosion that reached it: a base of 0.15 seconds plus 0.25 seconds per unit, capped at 1 second. The distance term is what turns a simultaneous chain into a ripple. The cap keeps a far-away mine from sitting lit for a long time. For a mine 2 units from the blast, the present code explodes it in the same call. The new code gives 0.15 + 2 × 0.25 = 0.65 seconds. A mine 4 units away gets 0.15 + 1.0 = 1.15, clamped to 1.0 seconds. A mine right at the centre gets 0.15 seconds. When that mine goes off, its own explosion reaches the next mine, which gets its own fuse measured from the new centre. That is how the chain propagates.

For the distance I take the explosion's transform position. Explosion is almost certainly a component, since SpawnExplosion hands one back and it is kept in containerExplosion. I compare the positions with Vector2.Distance on the item's tr.position, which ignores depth as the rest of this 2D code does.

An item can be reached by a second blast while its fuse is already burning. I keep the end time in a field that the coroutine reads on every frame. A later blast can only bring that moment closer: if its fuse would end earlier, the end time and the causer move to it, otherwise the call does nothing. So a mine lit at 1.0 seconds and then caught by a much closer blast goes off at the earlier time, credited to the agent whose explosion actually set it off. Starting a second coroutine would be wrong, and the fuseLit flag prevents it.

The fuse can also be beaten by another trigger. A burning mine can be stepped on, a burning grenade can be hit with a melee weapon, or a time bomb's clock can reach zero during the fuse. All of these already call Explode, and Explode's exploded guard makes the first one win. The coroutine checks exploded on every step and once more before its own Explode, so it stops silently in those cases. Explode also calls DestroyMe, which destroys the object at the end of the frame, and that ends the coroutine too.

The item keeps containerExplosion from its own Explode. Damage(Explosion) still returns early when the explosion that reaches it is the one it spawned, so an item cannot light its own fuse. Explosion code probably checks od.containerExplosion against itself after calling Damage. Under the old code that field held the brand-new explosion. Under the new code it stays null until the fuse runs out. Either way it differs from the explosion doing the damage, so that check gives the same result as before.

While the fuse burns I mark the item as not pickable through SetCantPickUp(true). An agent should not scoop a lit grenade into its inventory and carry a destroyed object around.

I also spawn a danger so people can react during the fuse. The time bomb already gets one from its caller, so I only spawn one when danger is null. I use the same SpawnDanger form the time bomb uses, "Major" with the explosion type. RemoveFromRegistries already removes the danger from dangerList and destroys it when the item leaves, so the new danger is cleaned up with no extra code.

To keep the explosion type consistent between the danger and the blast, I pull the choice of "Huge" for a TimeBomb and "Normal" otherwise out of Explode into a small helper. Explode then uses that helper, so the explosions it spawns do not change.

The blink uses the tk2dSprite color. The coroutine remembers the sprite's color when the fuse starts, then toggles between red and that color every 0.08 seconds. It restores the color just before exploding. If another trigger ends the item first, the color is left mid-blink on an object that is being destroyed in that frame anyway, so there is nothing worth restoring. I stay away from the animator: I only know the boombox states on it, and a grenade or mine has no state of its own to play.

The comment above Damage(Melee) says explosives on the floor go off when hit. That is now only true of melee hits, so I reword it to say direct hits go off at once and blasts light a fuse. I also add a short comment on Damage(Explosion) and on the new fuse pieces. I expose whether the fuse is lit as a read-only property so tests and other systems can ask about it. I add nothing else to the public surface. TouchMe, TimeCountdown, SetCantPickUp, DestroyMe and the public fields keep their meaning.

A test should place a land mine, call Damage with an explosion at a known distance, and check three things: the mine has not exploded in that call, its fuse is lit and cantPickUp is true, and after the computed fuse time an explosion exists. A second test should light the fuse from far away, then hit it with a nearer explosion and confirm it goes off at the earlier time. A third should call TouchMe on a lit mine and check that it explodes at once, exactly one explosion is spawned, and the fuse coroutine does not spawn a second one. A melee Damage on an unlit grenade should still explode immediately, as it does now.

@@ -25,6 +25,23 @@
 
 	private bool exploded;
 
+	// Floor explosives caught in a blast cook off after a short fuse: a fixed part plus a part that grows with the
+	// distance from the blast, so a line of mines goes off one after another instead of all in the same instant.
+	private const float chainFuseBase = 0.15f;
+	private const float chainFusePerUnit = 0.25f;
+	private const float chainFuseMax = 1f;
+	private const float fuseBlinkInterval = 0.08f;
+
+	private bool fuseLit;
+	private float fuseEndTime;
+	private Agent fuseCauser;
+	private Color fuseBaseColor;
+
+	public bool FuseLit
+	{
+		get { return fuseLit; }
+	}
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -130,7 +147,7 @@
 	}
 //---
 
-	// Explosives on the floor go off when hit.
+	// Explosives on the floor go off at once when hit directly; a blast only lights their fuse (see Damage(Explosion)).
 	public void Damage(Melee myMelee)
 	{
 		if (IsExplosive())
@@ -140,6 +157,7 @@
 	}
 //---
 
+	// A blast that reaches an explosive lights its fuse; the farther from the blast, the longer the fuse.
 	public void Damage(Explosion myExplosion)
 	{
 		if (myExplosion == containerExplosion)
@@ -148,7 +166,9 @@
 		}
 		if (IsExplosive())
 		{
-			Explode(myExplosion.agent);
+			float distance = Vector2.Distance(tr.position, myExplosion.transform.position);
+			float fuseTime = Mathf.Min(chainFuseBase + distance * chainFusePerUnit, chainFuseMax);
+			LightFuse(myExplosion.agent, fuseTime);
 		}
 	}
 //---
@@ -180,13 +200,78 @@
 			return;
 		}
 		exploded = true;
-		string explosionType = "Normal";
+		containerExplosion = gc.spawnerMain.SpawnExplosion(causerAgent, tr.position, ExplosionType(), false);
+		DestroyMe();
+	}
+//---
+
+	string ExplosionType()
+	{
 		if (invItem != null && invItem.invItemName == "TimeBomb")
 		{
-			explosionType = "Huge";
-		}
-		containerExplosion = gc.spawnerMain.SpawnExplosion(causerAgent, tr.position, explosionType, false);
-		DestroyMe();
+			return "Huge";
+		}
+		return "Normal";
+	}
+//---
+
+	// Sets the item to go off fuseTime seconds from now. A later blast can only bring that moment closer, and then
+	// the agent behind that blast is the one who set it off.
+	void LightFuse(Agent causerAgent, float fuseTime)
+	{
+		if (exploded)
+		{
+			return;
+		}
+		float endTime = Time.time + fuseTime;
+		if (fuseLit)
+		{
+			if (endTime < fuseEndTime)
+			{
+				fuseEndTime = endTime;
+				fuseCauser = causerAgent;
+			}
+			return;
+		}
+		fuseLit = true;
+		fuseEndTime = endTime;
+		fuseCauser = causerAgent;
+		SetCantPickUp(true);
+		if (danger == null && gc != null)
+		{
+			danger = gc.spawnerMain.SpawnDanger(this, "Major", ExplosionType());
+		}
+		StartCoroutine(BurnFuse());
+	}
+//---
+
+	// The burning fuse: the item blinks until the fuse runs out, then goes off. A touch, a direct hit or the time
+	// bomb's clock may set it off sooner; then the fuse just stops.
+	IEnumerator BurnFuse()
+	{
+		fuseBaseColor = spr.color;
+		bool blinkOn = false;
+		float nextBlink = 0f;
+		while (Time.time < fuseEndTime)
+		{
+			if (this == null || exploded)
+			{
+				yield break;
+			}
+			if (Time.time >= nextBlink)
+			{
+				blinkOn = !blinkOn;
+				spr.color = blinkOn ? Color.red : fuseBaseColor;
+				nextBlink = Time.time + fuseBlinkInterval;
+			}
+			yield return null;
+		}
+		if (this == null || exploded)
+		{
+			yield break;
+		}
+		spr.color = fuseBaseColor;
+		Explode(fuseCauser);
 	}
 //---
 
